The coverage and same-range checks on orthogonal intervals always compare with a slack of 1e-06. Callers whose coordinates carry larger rounding errors, or who need a stricter comparison, cannot ask for it. Let them choose the slack per call, keeping today's results when they don't.

Both CoveredBy and HasSameRange check that the two intervals share an orientation and then hand the ranges on with a literal 1e-06. That value suits noise from a few additions, but it is an absolute distance in layout coordinates. Coordinates that went through scaling or snapping can drift further than that, and a caller who knows this has no way to say so. The only way around it is to compare the ranges directly, which skips the orientation check.

I make the slack an optional last parameter on both methods, with 1e-06 as its default. The range comparison already takes the value as an argument, so nothing new has to be computed; it only has to be passed through. Separate overloads would also work, but they would repeat the signature and documentation for no gain. Raising the constant would be worse, because it would silently change routing decisions: the router and the path search extensions call these methods with a single argument and should keep getting 1e-06.

Take a vertical interval with range 0 to 10.0005 checked against one with range 0 to 10. The overshoot of 0.0005 is far above 1e-06, so CoveredBy presumably answers false now, and it still does when called with one argument. With a tolerance of 0.001 the same pair should count as covered. Likewise, ranges 2 to 8 and 2 to 8.01 differ under the default but should match in HasSameRange with 0.05. Passing 0.0 asks for a comparison without slack.

The orientation check stays first, so a mismatch throws the same ArgumentException whatever the tolerance. The comments that speak of a fixed tolerance have to change too. A test should pin the one-argument results, the two pairs above with a wider tolerance, and the exception. I add no check for negative values; how the range comparison treats them still has to be looked at. An optional parameter would also break any use of these methods as a delegate, which is probably not done but worth a search.

@@ -189,30 +189,35 @@
 	/// {@link OrthogonalInterval#isVertical() vertical} or
 	/// {@link OrthogonalInterval#isHorizontal() horizontal}.
 	/// </summary>
-	public bool CoveredBy([NotNull] OrthogonalInterval other) {
-		if (Vertical != other.Vertical) {
-			throw new ArgumentException("orthogonal intervals have different orientation");
-		}
-
-		// The fixed tolerance lets ends that differ by rounding noise still count as covered.
-		return Range.CoveredBy(other.Range, 1e-06);
+	/// <param name="other">the {@link OrthogonalInterval} that may cover this instance.</param>
+	/// <param name="tolerance">the tolerance passed on to the range comparison, 1e-6 by default</param>
+	/// <returns><code>true</code> iff the range of this interval is covered by the other range</returns>
+	public bool CoveredBy([NotNull] OrthogonalInterval other, double tolerance = 1e-06) {
+		if (Vertical != other.Vertical) {
+			throw new ArgumentException("orthogonal intervals have different orientation");
+		}
+
+		// The tolerance lets ends that differ by rounding noise still count as covered. Callers
+		// with coarser coordinates can pass a larger one.
+		return Range.CoveredBy(other.Range, tolerance);
 	}
 
 	/// <summary>
 	/// Returns whether the range of this interval is the same as the range of the other interval.
-	/// A tolerance of 1e-6 is used to compare the values.
+	/// Unless specified otherwise, a tolerance of 1e-6 is used to compare the values.
 	/// The intervals need to have the same orientation, i.e. both need to be
 	/// {@link OrthogonalInterval#isVertical() vertical} or
 	/// {@link OrthogonalInterval#isHorizontal() horizontal}.
 	/// </summary>
 	/// <param name="other">the interval to compare the range to</param>
+	/// <param name="tolerance">the tolerance passed on to the range comparison, 1e-6 by default</param>
 	/// <returns><code>true</code> iff this interval range is approximately the same as the other one</returns>
-	public bool HasSameRange([NotNull] OrthogonalInterval other) {
-		if (Vertical != other.Vertical) {
-			throw new ArgumentException("orthogonal intervals have different orientation");
-		}
-
-		return Range.HasSameRange(other.Range, 1e-06);
+	public bool HasSameRange([NotNull] OrthogonalInterval other, double tolerance = 1e-06) {
+		if (Vertical != other.Vertical) {
+			throw new ArgumentException("orthogonal intervals have different orientation");
+		}
+
+		return Range.HasSameRange(other.Range, tolerance);
 	}
 
 	/// <summary>
